When a signal validator coming from the service cannot be translated because an identifier is unusable, the exception message only names the service type. Whoever reads it cannot tell whether the unit or the validator identifier was at fault, nor what text was received. We want the message of that CommunicationTranslatorException to go on to say, for each of UnitUuid and ValidatorUuid, whether it is missing or is not Guid text, quoting the rejected text. Both should be mentioned if both are bad. The present wording stays at the start, the original cause stays as the inner exception, and input that translates today must still translate.

On the way in, a signal validator carries two identifiers as strings, UnitUuid and ValidatorUuid, and both have to parse as Guid text. A null, empty or malformed one throws while the business object is being built, and the catch block turns that into a CommunicationTranslatorException whose message is "Cannot translate" followed by the service type. That message is identical whichever identifier is bad, and it is also identical when the failure has nothing to do with identifiers.

The inner exception does not close the gap. What the Guid constructor throws can describe a format problem, but it has no idea which property the text came from. With two identifiers of the same shape on one object, that is the fact a reader needs first, because a bad unit reference and a bad validator reference probably lead to different places in the data.

I want the detail in the outer message, worked out only once the translation has already failed. The alternative is to wrap each Guid conversion in something that throws its own named exception. That would put another exception between the outer one and the real cause, so anyone looking at InnerException would meet a different object than today. It would also stop at the first bad identifier. Describing the problem in the catch block leaves the conversion and the cause alone, and lets me check both identifiers every time.

The check uses Guid.TryParse, which takes the same textual forms as the Guid constructor, including text without hyphens or in braces. So an identifier that the constructor accepts is not blamed, and one that it rejects is. Null and empty text are reported as missing, since quoting an empty string tells nobody much. Anything else is quoted as received, which also makes a string of blanks or a stray trailing character visible.

Take UnitUuid as "abc" with a well-formed ValidatorUuid. At present the message is "Cannot translate" plus the service type and nothing more. With the change it has the same beginning and then continues with : UnitUuid "abc" is not a Guid. If UnitUuid is null and ValidatorUuid is "xyz", the message today is again the bare one, while the new one ends with : UnitUuid is missing, ValidatorUuid "xyz" is not a Guid. The second case is where reporting both pays off, because otherwise the validator identifier only comes to light after the unit has been corrected.

The describing code runs inside a catch block, so it must not fail itself and hide the original exception. The translated value may be null there, and in that case it returns an empty string, which leaves the message exactly as it is now. The same happens when both identifiers parse and something else went wrong. The received text is passed as a format argument and never becomes part of a format string, so braces inside it do no harm.

The one thing a caller can notice is the longer message in the identifier cases. Code that compares the whole message for equality would be affected, though matching on its beginning still works; whether anything does an exact comparison still has to be checked. The exception type and the inner exception are as before. The outgoing direction needs nothing similar, because it writes Guid values as text and has no received text to reject. The comments that describe the failure message have to mention the identifiers as well, and the list that collects the problems needs System.Collections.Generic.

Tests should pin down a bad unit alone, a bad validator alone, both bad in one object, and null and empty text each reported as missing. They should also check that the message still starts with the present wording, that the inner exception is the one thrown by the Guid conversion, and that a null value gives the bare message with no suffix. A braced Guid that translates successfully is worth one more case, since it guards the set of accepted forms.

@@ -2,9 +2,11 @@
  * Converts a signal validator between its business form with Guid identifiers and its service form
  * with string identifiers. AverageValue and UnitString pass through unchanged, while UnitUuid and
  * ValidatorUuid go through Guid.ToString on the way out and new Guid on the way in. Any exception
- * becomes a CommunicationTranslatorException naming the source type.
+ * becomes a CommunicationTranslatorException naming the source type. On the way in, its message also
+ * lists each identifier that is missing or is not Guid text.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator;
 using ServiceTypes = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
 using BusinessTypes = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
@@ -16,6 +18,13 @@
 {
     public class NhMeasurementDataDetailsSignalValidatorTranslator : EntityMapperTranslator<BusinessTypes.NhMeasurementDataDetailsSignalValidator, ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator>
     {
+        #region Constants
+
+        private const string MissingIdentifierFormat = "{0} is missing";
+        private const string UnreadableIdentifierFormat = "{0} \"{1}\" is not a Guid";
+
+        #endregion
+
         #region Methods
 
         protected override ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator BusinessToService(IEntityTranslatorService service, BusinessTypes.NhMeasurementDataDetailsSignalValidator value)
@@ -46,7 +55,7 @@
             {
                 // Both UnitUuid and ValidatorUuid must parse as Guid text. A null, empty or
                 // malformed string throws inside the initializer, so no partial validator is
-                // returned.
+                // returned, and the catch block reports which identifier was at fault.
                 return new BusinessTypes.NhMeasurementDataDetailsSignalValidator()
                 {
                     AverageValue = value.AverageValue,
@@ -58,8 +67,38 @@
             catch (Exception ex)
             {
                 // The message names the service validator type, the type that was being read when
-                // the failure happened.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator)), ex);
+                // the failure happened, followed by the identifiers that could not be read.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator), DescribeIdentifierProblems(value)), ex);
+            }
+        }
+
+        // Returns a message suffix covering both identifiers, or an empty string when there is no
+        // value or both identifiers parse. It runs while an exception is handled, so it must not
+        // throw.
+        private static string DescribeIdentifierProblems(ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            AddIdentifierProblem(problems, nameof(value.UnitUuid), value.UnitUuid);
+            AddIdentifierProblem(problems, nameof(value.ValidatorUuid), value.ValidatorUuid);
+
+            return problems.Count == 0 ? string.Empty : ": " + string.Join(", ", problems);
+        }
+
+        private static void AddIdentifierProblem(List<string> problems, string name, string text)
+        {
+            Guid parsed;
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(string.Format(MissingIdentifierFormat, name));
+            }
+            else if (!Guid.TryParse(text, out parsed))
+            {
+                problems.Add(string.Format(UnreadableIdentifierFormat, name, text));
             }
         }
         #endregion
